When a conversion in autoTuneSystemParametersRequestPayload fails, it leaves half its work behind. A wire record that is rejected, or a JSON object with a missing or unsuitable value, has already overwritten the fields read before the fault, so the payload holds a mix of old and new values. Packing into an array that is too short fills what room there is and moves the caller's index before throwing. A failed call should leave the payload, the array and the index exactly as they were. Accepted input, the packed bytes, return values and exception types must stay the same.

The three conversions share one weakness: each works directly on its target and finds out about bad input only along the way. UnpackWireBytes assigns atMsgType, numWords, latency and unused as soon as each is decoded, FromJson assigns them key by key, and the private PackWireBytes writes byte after byte while it advances __index. The comments even describe the leftovers, so this is known behaviour, but it makes a failure hard to recover from. A caller who gets false or an exception holds an object that matches neither the old request nor the new one.

A wire example shows it. Say a payload holds atMsgType 1 and numWords 2, and a record arrives with a header of 10, then 00 00 00 07, then two stray bytes. After the header the read position is 4, the first field fits because 8 is within 10, and atMsgType becomes 7. The next field would need to end at 12, which is past 10, and the position 8 is not the record's end, so the result is false. Today the object then holds 7 and 2. With the new lines it still holds 1 and 2.

My way of solving this is to decode into locals and set the fields only inside the branch that already advances __index on success. That ties both effects to the same condition: either the index moves and the fields change, or neither happens. It also leaves the nested decoding as it is, with only the assignment targets different, so I am not touching the rules about which records are accepted.

The locals have to start from the fields' present values and not from zero. A record that stops cleanly at a field boundary is accepted and leaves the later fields unchanged; the comment gives a header of 12, which carries only atMsgType and numWords. If the locals began at zero, accepting such a record would wipe latency and unused on an object that already had values. Seeding them from the fields keeps the short-record behaviour intact without recording how many fields were read.

I consider rejecting a bad size before any field is read, since a short record that is not a whole number of 4-byte fields is bound to fail. That is a smaller change, but it covers only one way of failing. The caller supplies __indexLimit, and if it lies beyond the array the read throws in the middle. With a 14-byte array, a header of 20 and a limit of 20, atMsgType and numWords decode, and then latency reaches for index 15 and throws. Locals cover that case as well, with no extra check.

Another option is to remember the old values and put them back on failure. I do not like it, because the exception path would need a try block around the decoding, and the object would pass through the mixed state before being repaired. Holding the new values back is simpler to follow, and there is nothing to undo.

FromJson gets the same treatment. Take a payload with atMsgType 1 and numWords 2, and an object that has atMsgType 7 and numWords 3 but no latency. At present the first two assignments go through, the conversion of the missing latency throws, and the payload is left with 7 and 3 beside its old latency. With all four conversions done before the first assignment, the same exception comes out and the payload still holds 1 and 2. The keys are read in the same order, so an object with several faults fails on the same one as before.

Packing is a little different, because the thing at risk is the caller's array. The documented need is 20 free bytes from __index. Given a 10-byte array and an index of 0, the present code overwrites all ten bytes, and the attempt at the eleventh throws after the increment, leaving the index at 11. Anything the caller had in that array is lost, and the index points outside it. Here the space needed is known before the first byte, so a single test up front is enough, and a temporary buffer would only add copying.

I put that test in the private overload, since it does the writing and is given the size. Comparing __index with the array length minus the size avoids an addition that could overflow for a very large index. For the 10-byte array the comparison is 0 against -10, so it throws; for an exact 20-byte array it is 0 against 0, so it proceeds. A negative index gets its own condition, because it would otherwise pass the first one whenever the array is long enough.

I keep the exception type as IndexOutOfRangeException, although an argument exception would be the more usual choice for a deliberate check. Callers who catch the present type go on working, and only the message text differs. A null destination still gives a NullReferenceException, because its length is read first, and in that case too the index now stays put. Successful packing goes on to the same byte writes in the same order.

Several comments become false and have to change with the code: the unpacking summary about fields keeping their new values, the FromJson summary that says the same, and the packing summary about stopping part way through. I also want the rule stated once in the opening comment, since it now holds for all the conversions. The note about short records stays true, and I extend it with the header of 10 as the rejected counterpart.

Tests should start from a payload with four distinct non-zero values, so that any leak is noticeable. They should cover the header of 10, the limit past the end of the array, and JSON lacking each key in turn, checking all four fields afterwards. For packing, a short array filled with a marker byte should come back untouched with its index unmoved, also for a negative index. The accepted header of 12 deserves a case too, to pin that latency and unused survive it.

@@ -3,8 +3,10 @@
  * big-endian wire record and a JSON object. PackWireBytes writes a 4-byte size header followed by
  * the four fields, 20 bytes in all. UnpackWireBytes reads the same layout back and checks each
  * field against the end the header announces. ToJson and FromJson use the same four key names, so
- * one's output is the other's input, and ValueEquals compares the fields one by one. The only
- * state is the four fields, so these calls may come in any order.
+ * one's output is the other's input, and ValueEquals compares the fields one by one. A conversion
+ * that fails changes nothing: a rejected wire record or JSON object leaves the four fields as they
+ * were, and a destination that is too short is left unwritten. The only state is the four fields,
+ * so these calls may come in any order.
  */
 using System;
 using System.Text;
@@ -102,14 +104,20 @@
         /// <summary>
         /// Reads one record from __index without passing __indexLimit. On success __index moves on
         /// by the header's size, not by the bytes actually read, so any extra bytes inside the
-        /// record are skipped. On failure __index is left where it was, but fields decoded before
-        /// the failure keep their new values.
+        /// record are skipped. On failure __index and all four fields are left as they were; this
+        /// also holds when __indexLimit lies past the end of the array and the read throws.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int __currentIndex = __index;
             bool __retVal = true;
             int __struct_sz = 0;
+            // Decoded values wait here until the whole record is accepted. Each starts at its
+            // field's present value, so a record that ends early leaves the later fields alone.
+            uint __new_atMsgType = atMsgType;
+            uint __new_numWords = numWords;
+            float __new_latency = latency;
+            uint __new_unused = unused;
             // Fewer than 4 bytes left for the header fails at once.
             if (__currentIndex + 4 <= __indexLimit)
             {
@@ -130,16 +138,18 @@
                 // When a field does not fit, the result depends on whether the record ends exactly
                 // at that field boundary. A record that stops cleanly is accepted and leaves the
                 // later fields unchanged; 1 to 3 stray bytes make it fail. Example: a header of 12
-                // reads atMsgType and numWords, finds 12 == 12, and returns true.
+                // reads atMsgType and numWords, finds 12 == 12, and returns true. A header of 10
+                // reads atMsgType, finds 8 != 10, and returns false; the value it read is dropped,
+                // because the fields are only set once the record is accepted.
                 if (__currentIndex + 4 <= __indexLimit)
                 {
-                    atMsgType = (uint)
+                    __new_atMsgType = (uint)
                     ((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) |
                     (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
                     __currentIndex += 4;
                     if (__currentIndex + 4 <= __indexLimit)
                     {
-                        numWords = (uint)
+                        __new_numWords = (uint)
                         ((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) |
                         (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
                         __currentIndex += 4;
@@ -152,11 +162,11 @@
                             __conv_nr_array_bytes[1] = __wireBytes[__currentIndex + 2];
                             __conv_nr_array_bytes[2] = __wireBytes[__currentIndex + 1];
                             __conv_nr_array_bytes[3] = __wireBytes[__currentIndex + 0];
-                            latency = BitConverter.ToSingle(__conv_nr_array_bytes, 0);
+                            __new_latency = BitConverter.ToSingle(__conv_nr_array_bytes, 0);
                             __currentIndex += 4;
                             if (__currentIndex + 4 <= __indexLimit)
                             {
-                                unused = (uint)
+                                __new_unused = (uint)
                                 ((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) |
                                 (__wireBytes[__currentIndex + 2] << 8) | __wireBytes[__currentIndex + 3]);
                                 __currentIndex += 4;
@@ -169,6 +179,11 @@
             else { return (false); }
             if (__retVal)
             {
+                // The record is accepted: the fields and the caller's index change together.
+                atMsgType = __new_atMsgType;
+                numWords = __new_numWords;
+                latency = __new_latency;
+                unused = __new_unused;
                 __index = __index + __struct_sz;
             }
             return (__retVal);
@@ -185,8 +200,9 @@
             return (__wireBytes);
         }
         /// <summary>
-        /// Writes the record at __index and advances it by 20; the destination needs 20 free bytes
-        /// from __index, or an IndexOutOfRangeException stops the write part way through.
+        /// Writes the record at __index and advances it by 20. The destination needs 20 free bytes
+        /// from __index; otherwise an IndexOutOfRangeException is thrown before anything is
+        /// written, and __index stays where it was.
         /// </summary>
         public void PackWireBytes(byte[] __destination, ref int __index)
         {
@@ -195,10 +211,20 @@
         /// <summary>
         /// Writes the given size as the header and then each field, most significant byte first.
         /// Each uint is cast to int before the shift, and the byte cast keeps only the low 8 bits,
-        /// so the bytes match an unsigned shift.
+        /// so the bytes match an unsigned shift. The room is checked before the first byte is
+        /// written, so a call that throws leaves the destination and __index untouched.
         /// </summary>
         void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
+            // Subtracting from the length, not adding to __index, keeps a very large index from
+            // overflowing. The exception type is the one an array write outside the bounds raises,
+            // so callers that catch it need no change.
+            if ((__index > __destination.Length - __structSize) || (__index < 0))
+            {
+                throw new IndexOutOfRangeException(
+                    "The destination has no room for " + __structSize +
+                    " bytes at index " + __index + ".");
+            }
             __destination[__index++] = (byte)((int)__structSize >> 24);
             __destination[__index++] = (byte)((int)__structSize >> 16);
             __destination[__index++] = (byte)((int)__structSize >> 8);
@@ -236,14 +262,20 @@
         }
         /// <summary>
         /// Reads the four keys ToJson writes. A missing key or a value that does not fit its type
-        /// makes the conversion throw, and any fields set before that keep their new values.
+        /// makes the conversion throw, and all four fields then keep the values they had.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            atMsgType = (uint)jvalue["atMsgType"];
-            numWords = (uint)jvalue["numWords"];
-            latency = (float)(float)jvalue["latency"];
-            unused = (uint)jvalue["unused"];
+            // Every conversion that can throw runs before the first field is set.
+            uint __new_atMsgType = (uint)jvalue["atMsgType"];
+            uint __new_numWords = (uint)jvalue["numWords"];
+            float __new_latency = (float)jvalue["latency"];
+            uint __new_unused = (uint)jvalue["unused"];
+
+            atMsgType = __new_atMsgType;
+            numWords = __new_numWords;
+            latency = __new_latency;
+            unused = __new_unused;
         }
 
         /// <summary>
